The organization tree silently drops any organization whose Parent refers to an ID that is not in the directory file, and it drops that organization's whole subtree with it. Such entries never appear in the tree view or in filtered results, even though they exist in the file. They should appear as top-level nodes with their own subdivisions, so a partial or outdated directory still shows every organization.

LoadTree starts the tree only from organizations whose Parent has no value. It then hangs children under each root through ChildrenAdd, which matches Parent.Value against the current node's ID. An organization reaches the tree only through a chain of such matches that ends at a parent-less root. When the Parent column holds a number that no loaded organization carries, nothing ever matches it. That organization and everything below it are missing from TreeItems. The existing comment calls this being "left out of the tree", but there are two separate causes. A dangling reference is a data gap that should still show up. A parent cycle has no sensible place in a tree.

The narrowest fix is to widen the notion of a root. A node is a root when it has no parent, or when its parent ID is not among the loaded IDs. I build a HashSet of all IDs once in LoadTree and move the root test into a small private helper. The one loop then keeps its current shape and ordering. I considered a second pass after the tree is built, collecting every node that was never attached. That would also pull in cycle members, and calling ChildrenAdd on one of them would recurse forever around the cycle. Checking only whether the parent ID exists avoids that. A node inside a cycle always has an existing parent, so it is still never treated as a root and never expanded.

Take A(1, no parent), B(2, parent 1), D(4, parent 99) and E(5, parent 4). Today the tree is [A], with A.Items = [B], and D and E are gone. With the new rule the tree is [A, D], with A.Items = [B] and D.Items = [E]. E.ParentData is D, and D.ParentData stays null like any root. For X(6, parent 7) and Y(7, parent 6) both IDs exist, so neither is a root and both stay out, exactly as now. Roots keep the order they have in the source list, so orphan roots fall between true roots by file position rather than being appended at the end. A test should pin the A/B/D/E case, including the order [A, D] and E's back-link. It should also check that the X/Y cycle still produces no nodes and does not recurse.

Callers notice the difference only through TreeItems and GetFiltredItems. The tree view started from TreeItems shows the extra top-level nodes. Filtering now searches and returns them too, because it walks TreeItems. Items and the flat lookups by ID or name read the list itself, which does not change. Duplicate IDs need no special handling, because the set only answers whether an ID exists.

The comment above LoadTree describes which organizations are left out, and that statement becomes too broad. I rewrite it to cover the dangling-parent case with the example and to say that only cycle members remain excluded. The GetParent comment, which says a missing parent is treated as a root, stays true.

@@ -126,12 +126,14 @@
         private List<Foiv> LoadTree(List<Foiv> list)
         {
             // Example: A(1, no parent), B(2, parent 1) and C(3, parent 2) give [A], with A.Items =
-            // [B] and B.Items = [C]. An organization whose parent chain never reaches a root is
-            // left out of the tree.
+            // [B] and B.Items = [C]. An organization whose Parent names an ID that is not in the
+            // list, such as D(4, parent 99), is kept as a top-level node with its own subtree, so it
+            // is not lost from the tree. Organizations caught in a parent cycle are still left out.
+            HashSet<int> ids = new HashSet<int>(list.Select(p => p.ID));
             List<Foiv> vr = new List<Foiv>();
             foreach (Foiv v in list)
             {
-                if (!v.Parent.HasValue)
+                if (IsTreeRoot(v, ids))
                 {
                     vr.Add(v);
                     ChildrenAdd(v.ID, v, list);
@@ -167,6 +169,17 @@
         }
 
         /// <summary>
+        /// Корневой узел дерева: организация без родителя или с родителем, которого нет в справочнике
+        /// </summary>
+        /// <param name="item">Организация</param>
+        /// <param name="ids">Идентификаторы всех организаций справочника</param>
+        /// <returns>True, если организация должна быть верхним узлом дерева</returns>
+        private bool IsTreeRoot(Foiv item, HashSet<int> ids)
+        {
+            return !item.Parent.HasValue || !ids.Contains(item.Parent.Value);
+        }
+
+        /// <summary>
         /// A blank key returns the full tree. Otherwise the result is cloned subtrees whose nodes
         /// or descendants contain the key, ignoring case, or null when nothing matches.
         /// </summary>
